Method-entry traces show collection arguments unevenly. A NameValueCollection argument is written out as its keys and values. A Hashtable or a generic Dictionary argument falls through to ToString, which gives only the type name, for example "System.Collections.Generic.Dictionary`2[System.String,System.Int32]". For methods that take options or settings dictionaries, the trace then says nothing useful about what was passed.

Dictionary arguments should appear with their entries, in the same 'key': 'value' form that NameValueCollection arguments already use. NameValueCollection output must stay exactly as it is. Every other kind of value must also render as it does today.

GetMethodInput turns each supplied value into text through a chain of checks. Null becomes "<null>". An array becomes its type name with the element count put inside the brackets. A NameValueCollection is expanded inline into "['key': 'value', ...]", with entries joined by ", ". Anything else goes through ToString. The gap is in that last branch. Most dictionary types do not override ToString, so a Hashtable prints "System.Collections.Hashtable" and a Dictionary<string,int> prints its generic type name. The method exists to record what a caller passed, and for these arguments it records nothing about the contents.

The fix belongs in the value-rendering chain. The file already has a format for keyed collections, and dictionaries should use that same format. Someone reading a trace then sees one shape whether the argument was a NameValueCollection or an IDictionary.

I could add a second inline loop next to the NameValueCollection one, but that would copy the quoting and comma logic. Instead I am moving the rendering into small private helpers. FormatNameValueCollection keeps the positional loop. FormatDictionary walks any IDictionary. Both write each entry through one shared AppendEntry, so the "'key': 'value'" quoting and the ", " separator are defined once. The existing loop puts the comma after every element except the last. The helper puts it before every element except the first. For any count the two give the same string, so NameValueCollection output stays byte for byte the same. The comment about positional indexing returning comma-joined values still holds, so it moves with the loop into the helper's summary.

For the dictionary walk I use the IDictionaryEnumerator from IDictionary.GetEnumerator and read its Key and Value. I am not writing foreach with DictionaryEntry. Generic Dictionary types expose a different element type through plain IEnumerable, and I do not want this code to rely on which GetEnumerator overload the compiler picks. The enumerator makes the key/value access explicit for Hashtable, Dictionary<K,V>, SortedList and the rest alike. Entries come out in the dictionary's own enumeration order. Nothing gets sorted, because the trace should show the object as it is.

The order of the checks matters a little. NameValueCollection is not an IDictionary, but I still put the new IDictionary branch after it, so the existing branch cannot be shadowed. Arrays are tested earlier and never implement IDictionary, so they keep the "[count]" form. Strings and everything else still reach the final ToString branch untouched. The type-compatibility check before the chain does not change. A Dictionary passed for a parameter typed IDictionary or IDictionary<K,V> is assignable and passes, as it does today.

There are a few edge cases. An empty dictionary renders as "[]", just as an empty NameValueCollection does. A null key is impossible in most dictionaries. A null value gets concatenated as an empty string, which is exactly how the NameValueCollection path already treats a null value, so I keep that rather than adding a different marker for one branch. A nested dictionary value is rendered through its own ToString and is not expanded recursively. That keeps the output bounded and avoids cycles. Another thread could modify the dictionary during enumeration, or a key's or value's ToString could throw. In either case the exception lands in the existing catch. With a debugger attached it rethrows. Otherwise it is written to the console, and the "Error extracting method input" text is traced, which is the behaviour for every other rendering failure.

Here is an example. Take M(IDictionary<string,int> options) called with a Dictionary holding "a"→1 and "b"→2. The present code yields "M options: 'System.Collections.Generic.Dictionary`2[System.String,System.Int32]'". The new code yields "M options: '['a': '1', 'b': '2']'". A Hashtable with a single entry "mode"→"fast" changes from "System.Collections.Hashtable" to "['mode': 'fast']". A NameValueCollection with x=1 and two values under y still produces "['x': '1', 'y': '2,3']", as before.

This output feeds CustomTraceSource's method-invoked event and then GetTraceRecord, which wraps the message in double quotes and replaces inner double quotes with single quotes. The new text uses only single quotes, brackets, colons and commas. A tab inside a key or value is escaped by GetTraceRecord, as for any other message. The record layout with its eight columns does not change. Only the content of the message column is richer for dictionary arguments.

Beyond the branch and the helpers, the change needs a using for System.Collections, because IDictionary and IDictionaryEnumerator live there. Two comments need updating. The file header should say that keyed collections are expanded, and the GetMethodInput summary should describe the dictionary format so callers know what to expect.

A test should pin several things. A Dictionary<string,int> and a Hashtable each render as "['k': 'v', ...]" inside the quoted parameter value. An empty dictionary renders as "[]". A NameValueCollection with several keys, including one with multiple values, renders exactly as before, separators included. Arrays and plain objects keep their current text. It is also worth one case where a dictionary value is null, to fix the empty-quotes rendering as intended.

@@ -1,11 +1,13 @@
 /*
  * Builds the text the tracing listeners store. GetTraceRecord produces one tab-separated line per
  * event. GetMethodInput renders a method name followed by its input parameter values, for
- * CustomTraceSource.Method. The static constructor reads the process name and the main module's
+ * CustomTraceSource.Method. NameValueCollection and IDictionary values are expanded into their
+ * entries rather than traced as a bare type name. The static constructor reads the process name and the main module's
  * file version once, and every record reuses them. GetCallingType walks the current call stack to
  * name the type that requested the trace.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
@@ -56,7 +58,9 @@
         /// <summary>
         /// Out parameters are skipped and don't use up a value, so callers pass values only for the
         /// other parameters, in declaration order. For example, M(string a, out int b, int c) with
-        /// the values ("x", 3) gives "M a: 'x' c: '3'".
+        /// the values ("x", 3) gives "M a: 'x' c: '3'". A NameValueCollection or any IDictionary value
+        /// is written as ['key': 'value', ...], so a Dictionary holding a→1 and b→2 gives
+        /// "['a': '1', 'b': '2']".
         /// </summary>
         public static string GetMethodInput(MethodBase methodBase, params object[] parameterValues)
         {
@@ -113,23 +117,11 @@
                     }
                     else if (parameterValue is NameValueCollection)
                     {
-                        var collection = parameterValue as NameValueCollection;
-                        var builder = new StringBuilder();
-                        builder.Append("[");
-                        for (int j = 0; j < collection.Count; j++)
-                        {
-                            // Entries are written as 'key': 'value'. Indexing by position returns
-                            // all values stored under that key joined with commas.
-                            builder.Append("'" + collection.Keys[j] + "': '" + collection[j] + "'");
-
-                            // attach comma separator unless this is the last element
-                            if (j < collection.Count - 1)
-                            {
-                                builder.Append(", ");
-                            }
-                        }
-                        builder.Append("]");
-                        parameterValueString = builder.ToString();
+                        parameterValueString = FormatNameValueCollection(parameterValue as NameValueCollection);
+                    }
+                    else if (parameterValue is IDictionary)
+                    {
+                        parameterValueString = FormatDictionary(parameterValue as IDictionary);
                     }
                     else
                     {
@@ -163,6 +155,53 @@
                 var errorMessage = "Error extracting method input. Details: '" + ex.Message + "'";
                 return errorMessage;
             }
+        }
+
+        /// <summary>
+        /// Renders a NameValueCollection as ['key': 'value', ...]. Indexing by position returns
+        /// all values stored under that key joined with commas.
+        /// </summary>
+        private static string FormatNameValueCollection(NameValueCollection collection)
+        {
+            var builder = new StringBuilder();
+            builder.Append("[");
+            for (int j = 0; j < collection.Count; j++)
+            {
+                AppendEntry(builder, collection.Keys[j], collection[j], j == 0);
+            }
+            builder.Append("]");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Renders any IDictionary, such as a Hashtable or a generic Dictionary, in the same
+        /// ['key': 'value', ...] form, in the dictionary's own enumeration order. Values are
+        /// rendered with ToString and nested collections are not expanded.
+        /// </summary>
+        private static string FormatDictionary(IDictionary dictionary)
+        {
+            var builder = new StringBuilder();
+            builder.Append("[");
+            var isFirst = true;
+            IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                AppendEntry(builder, enumerator.Key, enumerator.Value, isFirst);
+                isFirst = false;
+            }
+            builder.Append("]");
+            return builder.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder builder, object key, object value, bool isFirst)
+        {
+            // attach comma separator before every element except the first
+            if (!isFirst)
+            {
+                builder.Append(", ");
+            }
+            // Entries are written as 'key': 'value'.
+            builder.Append("'" + key + "': '" + value + "'");
         }
 
         public static string GetTraceRecord(TraceEventCache eventCache, TraceEventType eventType, string message)
